Route queries always return template routes along with the dated ones, whatever date window is given. A caller can already get templates alone by leaving out the date or the day count. There is no way to get only the routes that really fall in the window, so callers have to sort the templates out themselves. Let callers of the pickup, delivery, point to point and line haul queries ask for results without template routes. Callers that don't ask must get the same routes as today, in the same order.

The date rule treats two kinds of route differently. When ROU_ScheduledTemplate is false, a route needs both a date and a day count, and its ROU_Date has to lie in the window. Any other route skips that check altogether and goes straight to the loop over its auto dispatch rules. A template with a matching rule is therefore in every result, whatever window was asked for.

That leaves an odd gap. Passing a null date or a null day count drops every non-template route, so a caller can already get templates alone. The opposite request, the routes dated inside the window and nothing else, can't be expressed. The caller has to run the query and then test ROU_ScheduledTemplate on each item, repeating a distinction this class already makes internally.

Take an example. A pickup query uses date 4 March 2024 and instanceDays 3, and two routes have a pickup rule matching the location. One is a template, the other is dated 5 March. Today both come back, because the template never reaches the comparison and 5 March lies between 4 March and 7 March. With templates left out, only the 5 March route should come back. With the default, the result is still both, in list order.

A second example shows the edge. Take the same two routes with a null date. Today the template comes back and the dated route is dropped. If the caller also leaves templates out, nothing can pass and the result is an empty list. That is the honest answer to a request for dated routes with no window, so I don't want an exception there. It does deserve a comment beside the rule, since someone could otherwise take the empty list for a fault.

I want the choice to be an argument on each query. A settable property on the object would be shorter, but the object holds cached lists and is probably read from more than one place. One reader turning templates off would then change what another reader gets. An argument keeps the choice with the call that makes it.

The argument is a trailing bool named includeTemplates with a default of true on all four public getters. Existing calls in source keep compiling and mean what they mean now. The positive name reads well at a call site, where includeTemplates: false says what it does. I considered an enum with a third value for templates only, but a null date already gives that result, so a third value would only add a second way to ask for it.

An optional parameter does change the compiled signature. Any assembly that calls these getters has to be rebuilt together with this one, and a getter passed as a delegate would no longer convert to the old shape. Both are probably harmless in a program built as a whole, but delegate use still has to be checked. Four extra overloads would avoid the question, at the price of four more long parameter lists to keep in step, and I don't think that is worth it.

The date rule exists twice, once in GetLineHaulRoutes and once in the private GetRoutes, with the same conditions in both. Adding the option to each copy would mean two places that must agree on what leaving templates out means. So I move the rule into one private helper, PassesDateRule, and both loops skip a route when it returns false. This is not tidying for its own sake, because the new option is part of that very rule.

The helper has to keep the present decisions exactly. It keeps the comparison written as false == route.ROU_ScheduledTemplate, so the split between the two kinds of route falls where it does now. Inside that branch, a missing date or day count gives false, and otherwise the answer is the same pair of comparisons. Both ends stay inclusive: with instanceDays 3, a route three days after the date passes and one four days after it does not. For anything that is not a dated route, the helper returns includeTemplates.

The nested copy also tests ROU_ScheduledTemplate a second time inside a branch that has already established it, and it has an empty in-range block whose only purpose is to reach the else. None of that needs to survive, since a single returned expression says the same. AddDays is still evaluated only after the first comparison has passed, so the order of evaluation does not shift either.

Point to point needs a little thought because it filters twice. The first pass runs over PointToPointRoutes with the origin, and the second narrows that result with the destination. Once the first pass has dropped the templates, the second has none left to drop, so forwarding the flag there is strictly redundant. I forward it to both anyway. The date and day count already go to both passes, and a hard-coded true in one of them would look like a mistake to the next reader.

Line haul has its own loop because it matches on AUD_HUB_Id instead of the location, so it must take the flag separately. Missing it would leave one query out of four without the option, which is the kind of unevenness callers trip over. The loop over the rules that follows the date check stays as it is, so a route is still added at most once. The code that fills this object creates it without arguments and adds each route to one of the four lists, and nothing here asks it to do anything different.

The comment at the top of the file says that template routes always pass. That stops being true, so it has to say that they pass unless the caller leaves them out. The comment explaining the inclusive window with the three-day example moves to the helper along with the comparison it describes, as does the remark about a null date or day count. In GetRoutes the flag has no default, because every caller of that private method should state it.

Tests should pin each getter with one template and one dated route that both match. Without the new argument, both come back in list order, and with includeTemplates false only the dated one does. A null date with templates left out should give an empty list, and a null date with the default should give only the template. For the window, routes dated on the given date and exactly instanceDays later should pass, and one a day beyond should not. A point to point case where the template matches both ends would confirm that the option holds through both passes.

@@ -1,8 +1,9 @@
 /*
  * Holds cached routes split by kind and filters them by a date window and by auto dispatch rules
- * for a location or hub. Every query uses the same date rule: template routes always pass, and
- * other routes pass only when both a date and a day count are given and the route date falls
- * inside that window. Point to point queries run the location filter twice, once for each end.
+ * for a location or hub. Every query uses the same date rule: template routes pass unless the
+ * caller leaves them out, and other routes pass only when both a date and a day count are given
+ * and the route date falls inside that window. Point to point queries run the location filter
+ * twice, once for each end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,54 +35,33 @@
             PointToPointRoutes = new List<Route>();
         }
 
-        public List<Route> GetPickupRoutes(int COU_Id, string zipcode, string city, DateTime? date, int? instanceDays)
+        public List<Route> GetPickupRoutes(int COU_Id, string zipcode, string city, DateTime? date, int? instanceDays, bool includeTemplates = true)
         {
-            return GetRoutes(PickupRoutes, AUT_AutoDispatchRuleType.PICKUP, COU_Id, zipcode, city, date, instanceDays);
+            return GetRoutes(PickupRoutes, AUT_AutoDispatchRuleType.PICKUP, COU_Id, zipcode, city, date, instanceDays, includeTemplates);
         }
 
-        public List<Route> GetDeliveryRoutes(int COU_Id, string zipcode, string city, DateTime? date, int? instanceDays)
+        public List<Route> GetDeliveryRoutes(int COU_Id, string zipcode, string city, DateTime? date, int? instanceDays, bool includeTemplates = true)
         {
-            return GetRoutes(DeliveryRoutes, AUT_AutoDispatchRuleType.DELIVERY, COU_Id, zipcode, city, date, instanceDays);
+            return GetRoutes(DeliveryRoutes, AUT_AutoDispatchRuleType.DELIVERY, COU_Id, zipcode, city, date, instanceDays, includeTemplates);
         }
 
-        public List<Route> GetPointToPointRoutes(int COU_Id_From, string zipcodeFrom, string cityFrom, int COU_Id_To, string zipcodeTo, string cityTo, DateTime? date, int? instanceDays)
+        public List<Route> GetPointToPointRoutes(int COU_Id_From, string zipcodeFrom, string cityFrom, int COU_Id_To, string zipcodeTo, string cityTo, DateTime? date, int? instanceDays, bool includeTemplates = true)
         {
             // The first pass keeps routes whose pickup rules match the origin. The second narrows
             // that result to routes whose delivery rules match the destination.
-            var result = GetRoutes(PointToPointRoutes, AUT_AutoDispatchRuleType.PICKUP, COU_Id_From, zipcodeFrom, cityFrom, date, instanceDays);
-            return GetRoutes(result, AUT_AutoDispatchRuleType.DELIVERY, COU_Id_To, zipcodeTo, cityTo, date, instanceDays);
+            var result = GetRoutes(PointToPointRoutes, AUT_AutoDispatchRuleType.PICKUP, COU_Id_From, zipcodeFrom, cityFrom, date, instanceDays, includeTemplates);
+            return GetRoutes(result, AUT_AutoDispatchRuleType.DELIVERY, COU_Id_To, zipcodeTo, cityTo, date, instanceDays, includeTemplates);
         }
 
-        public List<Route> GetLineHaulRoutes(int HUB_Id_From, DateTime? date, int? instanceDays)
+        public List<Route> GetLineHaulRoutes(int HUB_Id_From, DateTime? date, int? instanceDays, bool includeTemplates = true)
         {
             var result = new List<Route>();
 
             foreach (var route in LineHaulRoutes)
             {
-                //-- NO TEMPLATE -- DATE RANGE --
-                if (false == route.ROU_ScheduledTemplate)
+                if (false == PassesDateRule(route, date, instanceDays, includeTemplates))
                 {
-                    // This is reached only for non-template routes, and a null date or day count
-                    // drops the route.
-                    if (false == route.ROU_ScheduledTemplate && date.HasValue && instanceDays.HasValue)
-                    {
-                        // The window is inclusive. With instanceDays 3, a route dated on the given
-                        // date or up to three days after it is kept, and one dated four days after
-                        // it is skipped.
-                        if (route.ROU_Date >= date && route.ROU_Date <= date.Value.AddDays(instanceDays.Value))
-                        {
-                            //IN RANGE
-                        }
-                        else
-                        {
-                            //NOT IN RANGE
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 // A route is added once when any of its pickup rules belongs to the origin hub,
@@ -105,35 +85,44 @@
         }
 
         /// <summary>
+        /// This is the date rule shared by every query. Template routes have no window to check and
+        /// pass only when includeTemplates is set. Other routes pass when their date is inside the
+        /// window. Without templates and without a full window, no route passes.
+        /// </summary>
+        private static bool PassesDateRule(Route route, DateTime? date, int? instanceDays, bool includeTemplates)
+        {
+            //-- NO TEMPLATE -- DATE RANGE --
+            if (false == route.ROU_ScheduledTemplate)
+            {
+                // A null date or day count drops the route.
+                if (false == date.HasValue || false == instanceDays.HasValue)
+                {
+                    return false;
+                }
+
+                // The window is inclusive. With instanceDays 3, a route dated on the given date or
+                // up to three days after it is kept, and one dated four days after it is skipped.
+                return route.ROU_Date >= date && route.ROU_Date <= date.Value.AddDays(instanceDays.Value);
+            }
+
+            //-- TEMPLATE --
+            return includeTemplates;
+        }
+
+        /// <summary>
         /// This is the filter behind the public getters. It applies the date rule, then keeps a
         /// route when one of its rules has the requested type and matches the country, zip code and
         /// city through MatchesZipCode.
         /// </summary>
-        private List<Route> GetRoutes(List<Route> routes, AUT_AutoDispatchRuleType AUT_Id, int COU_Id, string zipcode, string city, DateTime? date, int? instanceDays)
+        private List<Route> GetRoutes(List<Route> routes, AUT_AutoDispatchRuleType AUT_Id, int COU_Id, string zipcode, string city, DateTime? date, int? instanceDays, bool includeTemplates)
         {
             var result = new List<Route>();
 
             foreach (var route in routes)
             {
-                //-- NO TEMPLATE -- DATE RANGE --
-                if (false == route.ROU_ScheduledTemplate)
+                if (false == PassesDateRule(route, date, instanceDays, includeTemplates))
                 {
-                    if (false == route.ROU_ScheduledTemplate && date.HasValue && instanceDays.HasValue)
-                    {
-                        if (route.ROU_Date >= date && route.ROU_Date <= date.Value.AddDays(instanceDays.Value))
-                        {
-                            //IN RANGE
-                        }
-                        else
-                        {
-                            //NOT IN RANGE
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 foreach (var adr in route.AutoDispatchRules)
